Saving a document with the file date left blank fails today: the save throws and the user is never redirected, so a draft cannot be kept before its date is settled. Let a blank file date be accepted. A new document should get today's date, and one already saved should keep the date it has. A date that is filled in must behave as it does now.

The save reads the record first and picks one of two statements: an UPDATE that sets FileDate=@FileDate, or an INSERT that passes @FileDate in its values. In both cases the parameter is typed DateTime but receives mFileDate, the posted text, untouched. The comment above that assignment already admits the consequence: text that does not convert makes ExecuteNonQuery throw, and no redirect follows. An empty box is such text, so leaving the date out costs the user the whole save, even though every other field may be fine.

A blank value should mean something different in each branch. For a new row there is nothing to fall back on, so the current date is the sensible choice. For an existing row, writing today would silently replace a date somebody chose earlier, so the stored one has to survive. The branch on Dr.Read() already knows which case applies, so I let it decide a fallback value: DBNull by default, and DateTime.Today when the INSERT is chosen. The UPDATE then uses ISNULL(@FileDate,FileDate), which keeps the column when the parameter is null. I use Today rather than Now because this is a document date, not a send time, and a time of day would be noise.

I could instead fetch FileDate in the initial lookup and write it back, but that needs a wider query and could overwrite a date changed between the read and the write. Building a second UPDATE without the column would repeat a long statement for one field. The ISNULL form keeps one parameter list serving both statements, and with a non-null parameter it yields exactly that parameter, so filled-in dates are stored as before.

Take an existing row dated 2008-05-01. Posting "" currently throws at ExecuteNonQuery; with the fallback, @FileDate is DBNull and the row keeps 2008-05-01. Posting "2008-06-15" sets that date under both versions. For a RecordID with no row, "" also throws now and will instead insert today's date at midnight. Text of only spaces counts as blank, and so does a form that posts no FileDate at all. Text such as "soon" is not blank, so it still goes to the conversion and still throws; guessing a date for a typing mistake would hide it.

An existing row whose FileDate is already NULL stays NULL after a blank save, because there is no earlier date to keep; I prefer that to inventing one on an update. Tests should pin down a blank insert, a blank update that keeps the old date, a filled-in date in both branches, and unconvertible text that still fails. Other pages that show the date probably need nothing, since new rows still get a real one. The opening summary should mention the rule too, because it describes how the save chooses between the two statements.

@@ -1,7 +1,8 @@
 /*
  * Saves a posted document form to the DocumentFlow table and then redirects according to the
  * Action query value. It first looks up the posted RecordID, then runs an UPDATE if a row exists
- * or an INSERT if not, always writing status "READ". Action "1" redirects to DocumentEdit.aspx and
+ * or an INSERT if not, always writing status "READ". A blank FileDate keeps the stored date on an
+ * UPDATE and becomes today's date on an INSERT. Action "1" redirects to DocumentEdit.aspx and
  * "2" to DocumentBanLi.aspx. Action "3" also inserts a DocumentFlow_Status row, updates the file's
  * filestatus, and redirects to DocumentLocal.aspx. Any other Action ends with no redirect.
  */
@@ -63,13 +64,18 @@
         // A missing RecordID is looked up as an empty string.
         Cmd.Parameters["@RecordID"].Value = mRecordID ?? "";
         SqlDataReader Dr = Cmd.ExecuteReader();
+        // The value sent for @FileDate when the form leaves the date blank.
+        object blankFileDate = DBNull.Value;
         if (Dr.Read())
         {
-            string sqlUpdate = "update DocumentFlow set RecordID=@RecordID,Template=@Template,Subject=@Subject,Author=@Author,FileDate=@FileDate,FileType=@FileType,HtmlPath=@HtmlPath,Status=@Status,Entitle=@Entitle,DepName=@DepName where RecordID=@RecordID";
+            // A NULL @FileDate leaves the date already stored for the document as it is.
+            string sqlUpdate = "update DocumentFlow set RecordID=@RecordID,Template=@Template,Subject=@Subject,Author=@Author,FileDate=ISNULL(@FileDate,FileDate),FileType=@FileType,HtmlPath=@HtmlPath,Status=@Status,Entitle=@Entitle,DepName=@DepName where RecordID=@RecordID";
             Cmd = new SqlCommand(sqlUpdate, conn);
         }
         else
         {
+            // A new document has no earlier date to keep, so it is dated today.
+            blankFileDate = DateTime.Today;
             string sqlInsert = "insert into DocumentFlow (RecordID,Template,Subject,Author,FileDate,FileType,HtmlPath,Status,Entitle,DepName) values (@RecordID,@Template,@Subject,@Author,@FileDate,@FileType,@HtmlPath,@Status,@Entitle,@DepName)";
             Cmd = new SqlCommand(sqlInsert, conn);
         }
@@ -87,9 +93,16 @@
         Cmd.Parameters.Add(new SqlParameter("@Author", SqlDbType.VarChar, 32));
         Cmd.Parameters["@Author"].Value = mAuthor;
         Cmd.Parameters.Add(new SqlParameter("@FileDate", SqlDbType.DateTime));
-        // FileDate is posted as text and converted to DateTime when the command runs. Text that
-        // does not convert makes ExecuteNonQuery throw, and no redirect follows.
-        Cmd.Parameters["@FileDate"].Value = mFileDate;
+        if (mFileDate == null || mFileDate.Trim().Length == 0)
+        {
+            Cmd.Parameters["@FileDate"].Value = blankFileDate;
+        }
+        else
+        {
+            // FileDate is posted as text and converted to DateTime when the command runs. Other
+            // text that does not convert makes ExecuteNonQuery throw, and no redirect follows.
+            Cmd.Parameters["@FileDate"].Value = mFileDate;
+        }
         Cmd.Parameters.Add(new SqlParameter("@FileType", SqlDbType.VarChar, 4));
         Cmd.Parameters["@FileType"].Value = mFileType;
         Cmd.Parameters.Add(new SqlParameter("@HtmlPath", SqlDbType.VarChar, 64));
